The cashier password confirmation dialog always masks the password with asterisks, and there is no way to see what has been typed. At the point of sale, cashiers often mistype and only find out after pressing Aceptar, then have to clear the field and start again. The dialog should offer an opt-in way to reveal the typed password while the dialog is open, and to hide it again. Masking stays the default every time the dialog opens. Tab order and the Enter and Escape behaviour must stay intact.

The form builds a small fixed dialog. It has a "Usuario:" label, a "Contraseña:" label, a `txtClave` TextEdit whose `Properties.PasswordChar` is set to `'*'`, and two buttons, Aceptar and Cancelar. The buttons are wired as `AcceptButton` and `CancelButton`. Nothing in the layout lets the user change the masking, so the text box is always shown as stars. That is the gap. If a cashier types "12234" and presses Enter, the dialog takes the attempt without the cashier ever seeing that a key was doubled. The only fix is to clear the field and retype blind.

The fix I want is the usual one: a checkbox labelled "Mostrar contraseña" under the password field. When it is checked the mask is lifted, and when it is cleared the mask comes back. The form already uses DevExpress editors throughout, so I use `DevExpress.XtraEditors.CheckEdit`. That keeps the look consistent and needs no new reference. I name it `chkMostrarClave`, following the `txtClave`, `lblClave` and `btnAceptar` prefixes already in use.

The code points to one alternative: toggle the mask from the password label, or from a small button in the text edit's own button area. A click on a label is hard to discover. Buttons in the editor area would mean changing the editor's properties set-up in a way the rest of this form does not use. A plain checkbox is easy to see and works with the keyboard through Tab and Space. It also fits the absolute-position layout the form already uses.

For placement, `txtClave` sits at (90, 42) with height 20, so it ends at y 62. The buttons start at y 98 and the client area is 360 by 150. A checkbox at (88, 68) with size 150 by 19 ends at y 87. It fits in the existing space without moving or resizing anything. The two-pixel offset lines the box itself up with the text field, allowing for the CheckEdit's inner padding.

The `CheckEdit` has a `Properties` object, like `txtClave`. So it has to join the `ISupportInitialize` BeginInit/EndInit pair that already wraps `txtClave.Properties`. Otherwise the caption and other properties would be applied mid-initialisation. It also has to be created alongside the other controls, added to `Controls`, and declared as a field next to the others.

Tab order matters because cashiers work from the keyboard. Today `txtClave` is 2, `btnAceptar` is 3 and `btnCancelar` is 4. The natural order is password, then the reveal checkbox, then the buttons. So the checkbox takes 3, `btnAceptar` moves to 4 and `btnCancelar` moves to 5. Nothing outside the form depends on these numbers. Enter still fires `btnAceptar` through `AcceptButton` even when the checkbox has focus, because a CheckEdit does not consume Enter. Escape still fires `btnCancelar`.

The toggle handler sets `txtClave.Properties.PasswordChar` to `'\0'` when checked, which is the editor's "no mask" value, and back to `'*'` when cleared. Two examples. The user types "1234" and ticks the box: the field now reads "1234" where it read "****" before. Clearing the box shows "****" again. The typed value does not change in either case, so whatever the code-behind reads from `txtClave` on Aceptar is the same string as today.

Clicking the checkbox moves focus away from the password field, which breaks the flow of typing and checking. So the handler also puts focus back on `txtClave` and moves the caret to the end. After revealing "123" the cashier can keep typing "4" straight away. Setting `SelectionStart` to the text length is safe even when the field is empty, because the value is 0 then.

The checkbox starts unchecked, so each dialog opens masked exactly as it does now. The screens that open this dialog create a new instance each time, with the user id from the login or table screens, and then read `Respuesta` or dispose it. So the reveal state never carries over from one confirmation to the next. The constructor signature and `Respuesta` are not touched, and the public surface stays the same. The existing test that builds the dialog with "admin" inside a `using` block keeps compiling and running. The new control is disposed through the `Controls` collection like the others, so `Dispose` needs no change.

I put the handler in this partial class next to `InitializeComponent`. That way the wiring and the method that backs it stay together and nothing else needs to change. A useful test would open the dialog, set text into `txtClave`, toggle the checkbox and check that `Properties.PasswordChar` goes from '*' to '\0' and back, with `Text` unchanged. A second check would confirm that the checkbox starts unchecked and that the mask is '*' on a freshly built form.

@@ -20,7 +20,9 @@
             this.txtClave = new DevExpress.XtraEditors.TextEdit();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.chkMostrarClave = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtClave.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkMostrarClave.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblUsuario
@@ -45,12 +47,21 @@
             this.txtClave.TabIndex = 2;
             this.txtClave.Properties.PasswordChar = '*';
             // 
+            // chkMostrarClave
+            // 
+            this.chkMostrarClave.Location = new System.Drawing.Point(88, 68);
+            this.chkMostrarClave.Name = "chkMostrarClave";
+            this.chkMostrarClave.Properties.Caption = "Mostrar contraseña";
+            this.chkMostrarClave.Size = new System.Drawing.Size(150, 19);
+            this.chkMostrarClave.TabIndex = 3;
+            this.chkMostrarClave.CheckedChanged += new System.EventHandler(this.chkMostrarClave_CheckedChanged);
+            // 
             // btnAceptar
             // 
             this.btnAceptar.Location = new System.Drawing.Point(128, 98);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(105, 40);
-            this.btnAceptar.TabIndex = 3;
+            this.btnAceptar.TabIndex = 4;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
@@ -60,7 +71,7 @@
             this.btnCancelar.Location = new System.Drawing.Point(243, 98);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(105, 40);
-            this.btnCancelar.TabIndex = 4;
+            this.btnCancelar.TabIndex = 5;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
@@ -70,6 +81,7 @@
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(360, 150);
+            this.Controls.Add(this.chkMostrarClave);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.txtClave);
@@ -81,6 +93,7 @@
             this.Name = "drarolorConfirmarClaveCajero";
             this.Text = "Confirmar clave del cajero";
             ((System.ComponentModel.ISupportInitialize)(this.txtClave.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkMostrarClave.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -90,5 +103,13 @@
         private DevExpress.XtraEditors.TextEdit txtClave;
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.CheckEdit chkMostrarClave;
+
+        private void chkMostrarClave_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtClave.Properties.PasswordChar = this.chkMostrarClave.Checked ? '\0' : '*';
+            this.txtClave.Focus();
+            this.txtClave.SelectionStart = this.txtClave.Text.Length;
+        }
     }
 }
